The zone description and the XML time-zone element can only be produced for the year the machine clock says it is. Both outputs decide whether daylight saving applies from this year's transitions, and the XML lists daylight periods starting with this year. Callers cannot describe a zone as it was or will be in another year, for example when showing an archived alert, and tests cannot get stable output. Callers should be able to name the reference year. Today's calls must keep their current results, and impossible years must be rejected clearly.

Both public outputs of the class start the same way. They call TimeZone.GetDaylightChanges(DateTime.Now.Year), treat a transition year below 1000 as "no daylight saving", and read the UTC offset one minute before and one day and a minute after the start of the transition to get the standard and daylight biases. ToString(int MaximumYears) then seeds its period loop with CurrentYear = DateTime.Now.Year. The clock is therefore the only source of the year. Nothing a caller passes can change which rules the description reflects.

This is a real gap for what the class is for. The description is meant to label a zone as it applies to some moment, and that moment is not always now. Zone rules change over time. A zone that observes daylight saving this year may not have done so in an earlier year, or the reverse. The XML period list also always begins at the current year, so a consumer who needs the periods around a past or future date has no way to get them. Tests are affected too. The checks for "EST/EDT (-5/-4)" and the XML loads depend on whatever year the test runs in.

I want a year parameter on both outputs, with the current overloads delegating to it. ToDescription() becomes a one-line call to ToDescription(DateTime.Now.Year), and ToString(int MaximumYears) calls ToString(MaximumYears, DateTime.Now.Year). The bodies move into the new overloads unchanged, except that the year they use comes from the argument. Existing callers such as ToDescription() and ToString(3) go through exactly the same computation with the same year as today, so their output cannot differ. The parameterless ToString() override already delegates to ToString(2), so it stays as it is. Only its comment gains a note that the list starts with the current year.

I could instead accept a DateTime and take its year. That suggests a precision the code does not have, because GetDaylightChanges works per year and the biases come from that year's transition. An int year matches the call the code already makes. I also considered adding a settable reference-year field to the instance. The field comment says instance methods only read the zone, and mutable state for a formatting choice would make a shared instance's output depend on who set it last. A method argument keeps each call self-contained.

Range is the edge case that matters. DateTime only holds years 1 to 9999. The built-in zone implementation of GetDaylightChanges throws for anything outside that range. A custom TimeZone subclass may do something less predictable, such as handing back an odd DaylightTime. I add a small private static CheckYear that throws ArgumentOutOfRangeException naming the offending parameter ("Year" or "FirstYear") when the value falls outside DateTime.MinValue.Year to DateTime.MaxValue.Year. Both new overloads call it first. The delegating overloads always pass the clock's year, which is in range, so they never throw from it.

The loop has a second boundary. With FirstYear 9999 and MaximumYears 2, the present loop shape would increment CurrentYear to 10000 and ask the zone for that year. I add CurrentYear<=DateTime.MaxValue.Year to the loop condition, so the list simply stops at 9999. The existing limits stay: at most eight entries, and none when MaximumYears is zero or negative. I extend the comment above the loop to mention the new stop.

Two comments become inaccurate and need mending. The file header says both outputs decide whether daylight saving applies "this year". It should say the chosen year, the current one by default. The comment explaining the below-1000 check says "for this year", which now means the requested year. The remaining comments about bias sampling and hour formatting stay true as written.

Here is an example with the clock in 2024. ToDescription() on the daylight-observing test zone calls GetDaylightChanges(2024), as it does today, and gives "EST/EDT (-5/-4)". ToDescription(2010) calls GetDaylightChanges(2010). If that zone's rules produce a transition in 2010 with a year of at least 1000, the result has the same shape, built from 2010's offsets. If the zone reports no transition for 2010 (year below 1000), the result is just "EST (-5)". ToDescription(0) now throws ArgumentOutOfRangeException for "Year" before the zone is consulted. Today there is no way to make that call at all.

For the XML, ToString(3) in 2024 still writes dst-period elements for 2024, 2025 and 2026. ToString(3, 2030) writes them for 2030, 2031 and 2032, with the abbr, bias and dst-bias attributes derived from 2030's transition. ToString(3, 9998) writes 9998 and 9999 and then stops, instead of asking for year 10000. The element and attribute names and the 'o' timestamp format do not change, so anything that parses the output keeps working.

Tests should pin down a few things. ToDescription() must equal ToDescription(DateTime.Now.Year). ToString(3) must equal ToString(3, DateTime.Now.Year). An explicit year must produce dst-period start values in that year and the following ones. A FirstYear of 9999 must yield a single period. Years 0 and 10000 must throw ArgumentOutOfRangeException with the right parameter name. The non-daylight test zone should give "EST (-5)" whatever year is passed.

@@ -1,7 +1,8 @@
 /*
  * Describes a System.TimeZone as text: either a short label with hour offsets or an XML time-zone
- * element listing upcoming daylight-saving periods. Both outputs first decide whether daylight
- * saving applies this year. They then read the UTC offset just before and a day after the
+ * element listing daylight-saving periods. Both outputs first decide whether daylight saving
+ * applies in a reference year, the current year unless the caller names another. They then
+ * read the UTC offset just before and a day after the
  * transition starts, giving the standard and daylight bias. Abbreviations come from static lookups
  * that pass names to Data.
  */
@@ -49,15 +50,34 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Rejects years that DateTime cannot hold.</summary>
+		static void CheckYear(int Year, string ParamName)
+		{
+			if(Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Year, "Year must be between 1 and 9999.");
+			}
+		}
+
 		/// <summary>Returns a user-friendly description of this TimeZone.</summary>
 		/// <remarks>Example returned value is 'EST (-5)' or 'EST/EDT (-5/-4)'.</remarks>
 		/// <returns></returns>
 		public string ToDescription()
 		{
+			return ToDescription(DateTime.Now.Year);
+		}
+
+		/// <summary>Returns a user-friendly description of this TimeZone as it applies in the given year.</summary>
+		/// <remarks>The daylight transition of Year decides whether daylight saving is shown and which offsets are read.</remarks>
+		/// <param name="Year">Year between 1 and 9999 whose daylight rules are described.</param>
+		/// <returns></returns>
+		public string ToDescription(int Year)
+		{
+			CheckYear(Year, "Year");
 			bool DaylightSavingsTimeValid = (TimeZone.DaylightName != null) && (TimeZone.DaylightName.Length > 0);
-			System.Globalization.DaylightTime DstDelta = TimeZone.GetDaylightChanges(DateTime.Now.Year);
-			// A transition year below 1000 means there are no usable dates for this year, so
-			// daylight output is suppressed.
+			System.Globalization.DaylightTime DstDelta = TimeZone.GetDaylightChanges(Year);
+			// A transition year below 1000 means there are no usable dates for the requested
+			// year, so daylight output is suppressed.
 			if(DstDelta.Start.Year < 1000 || DstDelta.End.Year < 1000)
 			{
 				DaylightSavingsTimeValid = false;
@@ -92,14 +112,24 @@
 
 		public override string ToString()
 		{
-			// The default output lists two years of daylight periods.
+			// The default output lists two years of daylight periods, starting with the current year.
 			return ToString(2);
 		}
 
 		public string ToString(int MaximumYears)
 		{
+			return ToString(MaximumYears, DateTime.Now.Year);
+		}
+
+		/// <summary>Returns the time-zone element with daylight periods listed from FirstYear onwards.</summary>
+		/// <param name="MaximumYears">Number of daylight periods wanted; at most eight are written.</param>
+		/// <param name="FirstYear">Year between 1 and 9999 that decides the biases and starts the period list.</param>
+		/// <returns></returns>
+		public string ToString(int MaximumYears, int FirstYear)
+		{
+			CheckYear(FirstYear, "FirstYear");
 			bool DaylightSavingsTimeValid = (TimeZone.DaylightName != null) && (TimeZone.DaylightName.Length > 0);
-			System.Globalization.DaylightTime DstDelta = TimeZone.GetDaylightChanges(DateTime.Now.Year);
+			System.Globalization.DaylightTime DstDelta = TimeZone.GetDaylightChanges(FirstYear);
 			if(DstDelta.Start.Year < 1000 || DstDelta.End.Year < 1000)
 			{
 				DaylightSavingsTimeValid = false;
@@ -125,10 +155,10 @@
 
 			if(DaylightSavingsTimeValid)
 			{
-				int CurrentYear = DateTime.Now.Year;
+				int CurrentYear = FirstYear;
 				// At most eight years are written, whatever MaximumYears asks; zero or a negative
-				// value gives none.
-				for(int I=0; I<8 && I<MaximumYears; I++)
+				// value gives none. The list also stops after 9999, the last year DateTime holds.
+				for(int I=0; I<8 && I<MaximumYears && CurrentYear<=DateTime.MaxValue.Year; I++)
 				{
 					DstDelta = TimeZone.GetDaylightChanges(CurrentYear);
 
